The two MIL current harmonics limit tables are written out separately, although their upper entries are the same numbers. Correcting one of those limits means changing it twice, and a missed copy would make the two ratings disagree without notice. Each limit also goes through text and back before it is stored, which adds nothing to values this short and ties them to number formatting. Please have every shared limit stated once and stored as a plain number. Both settings must return exactly today's values, and a table size larger than the table must still fail at construction, with a clear message.

initializeTablesMIL holds two literal arrays, temp and temp1, of 50 entries each. It runs a loop up to Constants_Fields.MIL_TABLE_SIZE that formats each entry with a TextNumberFormat limited to five fraction digits, parses the text with Double.Parse and writes the number back. Then temp goes into limitStandard and temp1 into limitStandardRating. What interests me is how much of this is needed to arrive at those two arrays.

Comparing the tables entry by entry, temp is 0.0 at index 0, 0.0300 from index 1 to index 31, and from index 32 on it repeats temp1 exactly: 0.0303, 0.0294, 0.0285 and so on down to 0.0200 at index 49. So temp carries only two facts of its own, the flat level and the index where it ends. The other 18 values are a second copy, and nothing in the code says that the copies belong together. Someone who corrects 0.0285 in one table gets no hint that the other needs the same correction.

The trip through text does no useful work. The longest literal is 0.03125, which has exactly five fraction digits, and all the others have fewer. Rounding to five digits therefore cannot change any of them. What it does bring is a dependency: FormatDouble and Double.Parse have to agree on the decimal separator. They probably do, because both most likely follow the current culture, but fixed limits should not rest on that agreement at all. Once the conversion goes, the formatter goes with it, and so do the locals A2 and dTemp, which are set to 0.0 and never read in this method.

I keep the rating table as the one written list and derive the flat one from it. The level becomes FLAT_LIMIT, 0.0300, and the boundary becomes FIRST_SHARED_INDEX, 32. The boundary has to be explicit. Taking the smaller of 0.0300 and the rating value looks neat, but at index 32 it would give 0.0300 where the table says 0.0303, and that would tighten a limit. An index comparison reproduces the present table exactly.

I also consider dropping the literals altogether, since the rating entries follow 1/(i+1) closely. They do not follow it exactly: index 2 holds 0.3334 where the formula rounds to 0.3333, and index 34 holds 0.0285 where it rounds to 0.0286. Index 30 is further off, with 0.0332 against roughly 0.0323. That last one may be a slip, but whether it is one is a question for whoever owns the limits, and a restructuring is the wrong place to alter a pass or fail threshold silently. The written values stay as they are, 0.0332 included.

Index 0 needs care. It is 0.0 in both tables, so the loop that fills the flat array starts at 1 and leaves the first element at the default of a new double array, which is 0.0. The flat array is a separate allocation of the same length as the rating array. That matters because getMILStandardLmitArray hands out a reference to the stored array: if the two fields shared storage, a caller writing into one table would alter the other. Each call of initializeTablesMIL still builds two fresh arrays, as it does now.

The old loop has a side effect worth keeping. With a MIL_TABLE_SIZE above 50 it runs past the end and throws IndexOutOfRangeException while the provider is being constructed. My loop is bounded by the array length, so without further care an oversized constant would pass here and probably fail later, in whatever code loops up to it. I therefore compare the constant with ratingLimits.Length first and throw the same exception type with a message that names the mismatch. A smaller constant still yields all 50 entries, which matches today, because the arrays are literals whose length does not depend on it.

Two inputs show the equivalence. For a true flag at index 31, the present code formats 0.0300, parses it and stores 0.03; the new code sees 31 below 32 and stores FLAT_LIMIT, also 0.03. At index 32 the present code stores 0.0303 from temp, and the new code takes 0.0303 from ratingLimits. For a false flag, index 31 gives 0.03125 both before and after.

CurrentHarmonicsMILAlgorithm constructs a provider and passes useVoltageLoad to getMILStandardLmitArray, so the signature and the meaning of the flag stay put. The comments that describe the text form and refer to temp and temp1 have to be reworded, since they would otherwise be false. A test should compare both returned arrays with the full list of 50 expected values, with index 0, 31, 32 and 49 as the telling positions, and should check that writing into one array leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed limit tables once, at construction, and hands one of them to callers according
- * to a boolean flag. The constructor runs initializeTablesMIL, which passes every entry through a
- * text form with at most five fraction digits and stores the resulting arrays in the two fields.
+ * to a boolean flag. The constructor runs initializeTablesMIL, which writes out the rating table,
+ * derives the flat table from it and stores the two arrays in the two fields. The entries that
+ * both tables have in common are therefore stated only once.
  * getMILStandardLmitArray returns a reference to one of those stored arrays, so a caller that
  * writes into it changes what every later caller sees.
  */
@@ -21,6 +22,11 @@
         private CurrentHarmonicsConfigInterface aCurrentHarmonicsInterface = null;
         private double[] limitStandard = null;
         private double[] limitStandardRating = null;
+
+        // The flat table holds FLAT_LIMIT from index 1 up to, but not including, FIRST_SHARED_INDEX.
+        // From that index on it has the same entries as the rating table.
+        private const double FLAT_LIMIT = 0.0300;
+        private const int FIRST_SHARED_INDEX = 32;
         #endregion properties
 
         public CHMILStandardLimitsProvider()
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// A true flag returns limitStandard, filled from the first table (temp); false returns
-        /// limitStandardRating, filled from the second (temp1).
+        /// A true flag returns limitStandard, the table that is flat below FIRST_SHARED_INDEX;
+        /// false returns limitStandardRating, the table written out in initializeTablesMIL.
         /// </summary>
         public virtual double[] getMILStandardLmitArray(bool isPWRRating)
         {
@@ -44,41 +50,27 @@
 
         public virtual void initializeTablesMIL()
         {
-            int i;
-            double A2 = 0.0;
-            double dTemp = 0.0;
-            SupportClass.TextNumberFormat tmpTS;
-            tmpTS = SupportClass.TextNumberFormat.getTextNumberInstance();
-            tmpTS.setMaximumFractionDigits(5);
-
-            double[] temp = {0.0, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300,
-											 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300,
-											 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300, 0.0300,
-											 0.0300, 0.0303, 0.0294, 0.0285, 0.0277, 0.0270, 0.0263, 0.0256, 0.0250, 0.0244,
-											 0.0238, 0.0233, 0.0227, 0.0223, 0.0217, 0.0213, 0.0208, 0.0204, 0.0200};
-
-            double[] temp1 = {0.0, 0.5000, 0.3334, 0.2500, 0.2000, 0.1667, 0.1429, 0.1250, 0.1110, 0.1000, 0.0910,
+            // Entries from FIRST_SHARED_INDEX on apply to both tables.
+            double[] ratingLimits = {0.0, 0.5000, 0.3334, 0.2500, 0.2000, 0.1667, 0.1429, 0.1250, 0.1110, 0.1000, 0.0910,
 												0.0833, 0.0769, 0.0714, 0.0667, 0.0625, 0.0588, 0.0556, 0.0526, 0.0500, 0.0476,
 												0.0454, 0.0434, 0.0416, 0.0400, 0.0385, 0.0370, 0.0357, 0.0345, 0.0334, 0.0332,
 												0.03125, 0.0303, 0.0294, 0.0285, 0.0277, 0.0270, 0.0263, 0.0256, 0.0250, 0.0244,
 												0.0238, 0.0233, 0.0227, 0.0223, 0.0217, 0.0213, 0.0208, 0.0204, 0.0200};
 
-            // Each value is written as text with at most five fraction digits and parsed back, so
-            // stored entries carry no more precision than that. Both tables hold 50 entries, index
-            // 0 being 0.0, so a MIL_TABLE_SIZE above 50 would throw IndexOutOfRangeException.
-            for (i = 0; i < Constants_Fields.MIL_TABLE_SIZE; i++)
+            // Both tables hold 50 entries, so a larger MIL_TABLE_SIZE is refused here.
+            if (Constants_Fields.MIL_TABLE_SIZE > ratingLimits.Length)
             {
-                String stemp = tmpTS.FormatDouble(temp[i]);
-                String stemp1 = tmpTS.FormatDouble(temp1[i]);
+                throw new IndexOutOfRangeException("MIL_TABLE_SIZE is larger than the " + ratingLimits.Length + " entries of the limit table");
+            }
 
-                double doubleTemp = Double.Parse(stemp);
-                temp[i] = doubleTemp;
-                double doubleTemp2 = Double.Parse(stemp1);
-                temp1[i] = doubleTemp2;
-
+            // Index 0 keeps the 0.0 of a new array, the same as in the rating table.
+            double[] flatLimits = new double[ratingLimits.Length];
+            for (int i = 1; i < flatLimits.Length; i++)
+            {
+                flatLimits[i] = (i < FIRST_SHARED_INDEX) ? FLAT_LIMIT : ratingLimits[i];
             }
-            limitStandard = temp;
-            limitStandardRating = temp1;
+            limitStandard = flatLimits;
+            limitStandardRating = ratingLimits;
 
 
         }
